The calendar screen always opens on the working-days tab. Code that brings a user here to deal with an exception cannot take them to the exceptions tab, because the opening tab is fixed and the control holding the tabs is private. Callers should be able to ask for either tab through mostrarDiasLaborales() and mostrarExcepciones(), whether the tabs have already been built or not. A request made early must be honoured when initTabTransitionControl runs. Screens that ask for nothing must keep opening on the working days.

initTabTransitionControl builds the two tab contents, registers working days first and exceptions second, and then calls mostrarTab(0) with a literal. ucTabTransitionControl is a private field, so code outside the class has no way through this control to name another tab. Whoever opens the screen in order to work on an exception lands on the working days, and the user has to make the extra move by hand. The cause is simply that the choice of tab is hard-coded at the one point where it is made.

What I want is two public methods, mostrarDiasLaborales and mostrarExcepciones, named after the tabs themselves. The smaller alternative is a parameter on initTabTransitionControl carrying the tab index. That would cover only the opening moment, and it would make callers know that 0 means working days and 1 means exceptions, which is a detail of the order of the addTab calls. Exposing ucTabTransitionControl would be worse, since it hands out the whole control just to allow one choice. Two named methods keep the numbers inside the class and also serve a screen that is already open.

Timing is the part that needs care. Construction and initTabTransitionControl are separate steps, so a caller may hold the control while ucTabTransitionControl is still null. A method that went straight to mostrarTab would fail with a NullReferenceException at that point. I therefore keep the requested index in a field, tabSeleccionado, and both methods go through a private seleccionarTab that stores the index and forwards it only when the transition control exists. initTabTransitionControl then passes tabSeleccionado to mostrarTab in place of the literal, so an early request is picked up when the tabs are built.

Take a caller that creates the screen and calls initTabTransitionControl with nothing else. Today mostrarTab receives 0. With the field starting at TAB_DIAS_LABORALES, which is 0, it still receives 0, at the same point, after both addTab calls and before the control goes into Contenido. Now take a caller that wants exceptions before the tabs exist. Today there is no call to make and the result is 0 again. With the new method the field becomes 1, nothing is forwarded because the transition control is null, and the later build calls mostrarTab(1).

If the tabs are already built, mostrarExcepciones stores 1 and calls mostrarTab(1) at once. I deliberately do not skip the call when the stored index already equals the requested one. The user can probably change tabs by clicking, and this class does not hear about that, so tabSeleccionado records the last request made in code and not necessarily what is on display. Comparing against it could swallow a legitimate request to go back. The field's comment should say this, so that nobody later reads it as the current tab.

Calling initTabTransitionControl more than once adds another transition control to Contenido each time, as its own comment says. I leave that alone, because it is a separate matter. The effect here is predictable: the field refers to the most recent control, so a request moves that one, and a fresh build opens on the last tab requested. With no request ever made, a second build opens on index 0 as it does now.

The two index constants depend on the order of registration, so the comment above the addTab calls has to state that link in place of describing a fixed opening on the first tab. The summary at the top of the class should mention the new methods too, since it explains how the screen is set up.

One thing remains to be checked in the running application: today mostrarTab is called here only before the control joins Contenido, while the new path can also call it afterwards. That is probably its ordinary use when a tab changes, but the animation deserves a look. Tests should pin down four cases: no request, exceptions requested before the build, exceptions requested after it, and a return to working days once exceptions has been requested.

@@ -2,8 +2,9 @@
  * Calendar screen with two tabs. The constructor takes the CalendariosViewModel declared as the
  * "ViewModel" resource and initializes it with this control's dispatcher. initTabTransitionControl
  * is called separately and builds a tab transition control holding a working-days tab and an
- * exceptions tab, then adds it to Contenido. Titles and messages are translated once, when the
- * control is created.
+ * exceptions tab, then adds it to Contenido. mostrarDiasLaborales and mostrarExcepciones choose
+ * the tab to show, before or after that call; without them the screen opens on the working days.
+ * Titles and messages are translated once, when the control is created.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
 
         private UcTabTransitionControl ucTabTransitionControl;
 
+        // Tab indexes, given by the order of the addTab calls in initTabTransitionControl.
+        private const int TAB_DIAS_LABORALES = 0;
+        private const int TAB_EXCEPCIONES = 1;
+
+        // Last tab requested from code. It does not follow the tabs the user opens by hand.
+        private int tabSeleccionado = TAB_DIAS_LABORALES;
+
         public UcCalendarios()
         {
             InitializeComponent();
@@ -50,15 +58,42 @@
             ucCalendariosDiasLaborales = new UcCalendariosDiasLaborales();
             ucCalendariosExcepciones = new UcCalendariosExcepciones();
 
-            // Tab index 0 is the working-days tab and index 1 is the exceptions tab; mostrarTab(0)
-            // opens on the first.
+            // The order of these calls must match TAB_DIAS_LABORALES and TAB_EXCEPCIONES.
             ucTabTransitionControl.addTab(Utility.Translator.Translate("Dias Laborales"), "datosGenerales.png", ucCalendariosDiasLaborales);
             ucTabTransitionControl.addTab(Utility.Translator.Translate("Excepciones"), "imputacionDeCostos.png", ucCalendariosExcepciones);
 
-            ucTabTransitionControl.mostrarTab(0);
+            // Opens on the working days unless another tab was requested beforehand.
+            ucTabTransitionControl.mostrarTab(tabSeleccionado);
 
             // Each call creates new tab controls and adds another transition control to Contenido.
             this.Contenido.Children.Add(ucTabTransitionControl);
+        }
+
+        /// <summary>
+        /// Shows the working-days tab. If the tabs are not built yet, the screen will open on it.
+        /// </summary>
+        public void mostrarDiasLaborales()
+        {
+            seleccionarTab(TAB_DIAS_LABORALES);
+        }
+
+        /// <summary>
+        /// Shows the exceptions tab. If the tabs are not built yet, the screen will open on it.
+        /// </summary>
+        public void mostrarExcepciones()
+        {
+            seleccionarTab(TAB_EXCEPCIONES);
+        }
+
+        private void seleccionarTab(int indice)
+        {
+            tabSeleccionado = indice;
+
+            // Before initTabTransitionControl there is nothing to move; it reads the stored index.
+            if (ucTabTransitionControl != null)
+            {
+                ucTabTransitionControl.mostrarTab(indice);
+            }
         }
 
         private bool loaded;
